Listing all browsers in the app is all-or-nothing. If one window cannot be scanned, or one visual element makes browser creation throw, the whole search ends with that exception and every browser already found is lost. For child windows the exception even has to travel through a native window enumeration. The search should carry on past such a failure, log it, and return every browser it can reach, each visual tree contributing its browsers only once. If nothing was found and something failed, the caller should still get the first failure rather than an empty list.

FindAllBrowsersInApp walks the top-level windows of the process, scans each one, and then asks EnumChildWindows to call back for every child. The callback unpacks a GCHandle, finds the shared result object, and runs the same FindBrowsersInWindow on the child. So the real work, which is creating framework tools and walking a visual tree, happens partly in plain managed code and partly inside a native enumeration.

Nothing in that path catches an exception. The try block around the loop has only a finally, and that finally just frees the handle. If CreateTools, the tree walk or CreateBrowser throws for one window, control leaves FindAllBrowsersInApp and the list in res.Browsers is never returned. The cost is out of proportion: one odd element in one window hides every browser in all the others.

Take a process with two top-level windows, A and B, where A holds browser b1 and scanning B throws. Today A is scanned, b1 goes into the result, B throws, and the caller gets the exception without b1. With the new behaviour B's failure is logged and remembered, the loop ends normally, and the caller receives a list holding b1. If the order is B then A, today A is never looked at; afterwards it is, and the answer is the same list.

The child window case is worse, because there the exception starts inside a callback that native code invoked. Whether a managed exception can pass through those native frames depends on the runtime, and at worst it takes the process down. This code runs inside somebody else's application, so I do not want to lean on that. I could wrap the callback body in a catch, but the simpler cure is to do no real work in the callback at all.

So I split the job in two. For each top-level window I first collect a plain list: the window itself, then whatever handles EnumChildWindows reports. The callback only appends a handle and returns true. After the enumeration is over, an ordinary loop scans the list. Scan order stays top-level window first and then its children, so browsers come back in the same order as before when nothing fails.

This also removes the need for the GCHandle. It exists only to push the managed result object through an IntPtr argument, and a lambda that captures the list does that without manual allocation and freeing. The delegate sits in a local and is passed directly to a synchronous call, so it stays alive for as long as the native side can use it. IntPtr.Zero is enough for the unused argument.

Taking the handles first opens a small gap in which a window can be destroyed before its turn. The thread check already covers this: GetWindowThreadProcessId returns 0 for a handle that is no longer valid, which never equals the current thread id, so the window is skipped just like one owned by another thread. I say so in the comment there, since it now matters. The out argument of that call is the process id and is not used, so the misleading local name can go.

Catching per window is not quite enough. The match function calls CreateBrowser on every visual, and one throwing element would still cut short the walk of its tree. Suppose a tree has three elements, where the first yields b1, the second throws and the third yields b2. With only a window-level catch the result would be b1 alone. With a catch around CreateBrowser inside the match function, the function still returns false for the second element, the walk goes on, and the result is b1 and b2. The outer catch remains for failures in creating the tools or in the traversal itself.

Continuing after a failure upsets the visited set. Today a tree's ToolsWindow is recorded only after the full walk, which is harmless while an exception ends everything. Once the search goes on, a walk that breaks off after adding b1 would leave the tree unrecorded, and the next child window reporting the same ToolsWindow would walk it again and add b1 a second time. I therefore record the tree before walking it. HashSet.Add returns false for a value already present, so one call both checks and records.

The price is that a tree whose traversal breaks off is not tried again through another of its windows. I accept that: a second attempt would probably fail at the same place, and a duplicate entry is harder for a caller to deal with than a logged gap. If creating the tools fails, nothing has been recorded yet, so another window of the same tree still gets its chance.

The remaining question is what to do when failures occur and no browser turns up. Returning an empty list would tell the caller that the app has no browsers, which the search has not established. The handlers that search by attributes take their candidates from this method, so they would probably report a plain miss where today they see an error. I keep the first failure and throw it when the list is empty at the end. With a single window whose scan throws, the caller therefore still gets that exception, as now.

I capture that failure with ExceptionDispatchInfo at the point where it is caught, so the later throw keeps the type and the original stack trace. Wrapping everything in an AggregateException would give callers a type they do not get today. Later failures are not lost either, since each one is logged with its reason when it happens. When at least one browser is found, the log is the only trace of the failures; changing the return type to carry them would touch every caller for little gain.

With no native callback calling it, FindBrowsersInWindow has no use for its bool result. It returned true on every path only to keep the enumeration going, so it becomes void and its early exits become bare returns. The comments on the result class and around the loop speak of the GCHandle and callbacks, so they need to describe the new flow. The method also deserves a summary, because returning a partial list is something a caller should know about.

A test should pin down the cases that differ: a good window before and after a failing one, a throwing element between two that yield browsers, and a failure with no browser found, where the first exception must surface with its own type. One more should have two windows share a ToolsWindow and let the walk break off after the first browser, expecting that browser exactly once. A run with no failures and no browsers must still return an empty list rather than throw. The static factories probably make this awkward to set up outside a small host application, so how to drive it still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using UiPath.ManagedDotNetHook;
 
@@ -238,6 +239,11 @@
             return null; //not found
         }
 
+        /// <summary>
+        /// Collects the browsers from all windows of the current thread. A window or an element that
+        /// fails is logged and passed over, so the list can be partial. If no browser was found and
+        /// something failed, the first failure is thrown instead of returning an empty list.
+        /// </summary>
         public List<IBrowser> FindAllBrowsersInApp()
         {
             uint processID = Win32Native.GetCurrentProcessId();
@@ -249,70 +255,99 @@
             var res = new FindAllBrowsersResult();
             res.TargetThreadId = targetThreadID;
 
-            // The GCHandle lets the managed result object pass through the native callback's
-            // IntPtr argument. The finally block frees it even if enumeration throws.
-            var resHandle = System.Runtime.InteropServices.GCHandle.Alloc(res);
-            try
-            {
-                foreach (var wnd in processWindows)
+            foreach (var wnd in processWindows)
+            {
+                // Each top-level window is scanned itself first, then every child window. The
+                // handles are listed before any of them is scanned, so no scan runs inside a
+                // native callback.
+                foreach (var windowToScan in GetWindowWithChildren(wnd))
                 {
-                    // Each top-level window is checked itself first, then every child window
-                    // through the EnumChildWindows callback.
-                    FindBrowsersInWindow(wnd, res);
-                    Win32Native.EnumWindowsProc enumChildWindowsProc = FindBrowsersInWindowProc;
-                    Win32Native.EnumChildWindows(wnd, enumChildWindowsProc, System.Runtime.InteropServices.GCHandle.ToIntPtr(resHandle));
+                    try
+                    {
+                        FindBrowsersInWindow(windowToScan, res);
+                    }
+                    catch (Exception e)
+                    {
+                        // Browsers collected so far stay in the result and the next window is
+                        // scanned as usual.
+                        Logger.DTError(
+                            $"FindAllBrowsersInApp - could not scan window hwnd={windowToScan:X}. Reason: {e.Message}");
+                        res.RecordFailure(e);
+                    }
                 }
             }
-            finally
-            {
-                resHandle.Free();
-            }
+
+            // After a failure an empty list would wrongly claim that the app has no browsers.
+            if (res.Browsers.Count == 0 && res.FirstFailure != null)
+                res.FirstFailure.Throw();
 
             return res.Browsers;
         }
 
         /// <summary>
-        /// Unpacks the result object from the GCHandle passed as lParam. Because
-        /// FindBrowsersInWindow returns true on every path, child enumeration is never stopped
-        /// early.
-        /// </summary>
-        static bool FindBrowsersInWindowProc(IntPtr hWnd, IntPtr lParam)
-        {
-            var resHandle = System.Runtime.InteropServices.GCHandle.FromIntPtr(lParam);
-            var res = resHandle.Target as FindAllBrowsersResult;
-
-            return FindBrowsersInWindow(hWnd, res);
-        }
-
-        private static bool FindBrowsersInWindow(IntPtr hWnd, FindAllBrowsersResult res)
-        {
-            // Windows belonging to another thread are skipped, but true is still returned so
-            // enumeration continues.
-            if (Win32Native.GetWindowThreadProcessId(hWnd, out uint currThreadID) != res.TargetThreadId)
+        /// Lists a top-level window followed by its child windows, in the order in which
+        /// EnumChildWindows reports them.
+        /// </summary>
+        private static List<IntPtr> GetWindowWithChildren(IntPtr topLevelWnd)
+        {
+            var windows = new List<IntPtr> { topLevelWnd };
+
+            // The callback is invoked from native code, so it only stores the handle and leaves
+            // all work that could throw to the caller.
+            Win32Native.EnumWindowsProc collectWindowProc = (hWnd, lParam) =>
+            {
+                windows.Add(hWnd);
                 return true;
+            };
+            Win32Native.EnumChildWindows(topLevelWnd, collectWindowProc, IntPtr.Zero);
+
+            return windows;
+        }
+
+        /// <summary>
+        /// Scans the visual tree behind hWnd and adds its browsers to res. Elements that fail are
+        /// recorded in res; a failure of the scan itself is left to the caller.
+        /// </summary>
+        private static void FindBrowsersInWindow(IntPtr hWnd, FindAllBrowsersResult res)
+        {
+            // Windows belonging to another thread are skipped. So is a window destroyed after the
+            // handles were listed, because its thread id is reported as 0.
+            if (Win32Native.GetWindowThreadProcessId(hWnd, out uint _) != res.TargetThreadId)
+                return;
 
             var browserDef = BrowserDefRegistry.GetBrowserDefinition();
             var tools = FrameworkToolsFactory.CreateTools(hWnd);
             if (tools == null)
             {
                 Logger.DTInfo($"FindBrowsersInWindow - could not create framework tools for hwnd={hWnd:X}.");
-                return true;
-            }
-
-            // A window whose tools report an already scanned ToolsWindow is skipped. Each visual
-            // tree is walked at most once, and its browsers are not added twice.
-            if (res.VisitedVisualTreeWnds.Contains(tools.ToolsWindow))
-                return true; //window already visited
+                return;
+            }
+
+            // A window whose tools report an already visited ToolsWindow is skipped. The tree is
+            // marked before the walk, so even if the walk breaks off, another window of the same
+            // tree does not add its browsers twice.
+            if (!res.VisitedVisualTreeWnds.Add(tools.ToolsWindow))
+                return; //window already visited
 
             //find all browsers
             var matchFunc = new Func<IVisual, bool>(visualElem =>
             {
                 // CreateBrowser itself is the filter here rather than Matches. Elements for which
                 // it returns null are ignored.
-                var browserForBrowserTab = browserDef.CreateBrowser(visualElem);
-                if (browserForBrowserTab != null)
+                try
                 {
-                    res.Browsers.Add(browserForBrowserTab);
+                    var browserForBrowserTab = browserDef.CreateBrowser(visualElem);
+                    if (browserForBrowserTab != null)
+                    {
+                        res.Browsers.Add(browserForBrowserTab);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One element that cannot be wrapped must not hide the rest of the tree.
+                    Logger.DTError(
+                        $"FindBrowsersInWindow - could not create browser instance from a visual element in hwnd={hWnd:X}. Reason: {e.Message}");
+                    res.RecordFailure(e);
                 }
 
                 // Returning false means no element ever counts as a match, so FindElement is not
@@ -320,10 +355,6 @@
                 return false;
             });
             tools.FindElement(matchFunc);
-            // The tree is marked visited only after a full scan.
-            res.VisitedVisualTreeWnds.Add(tools.ToolsWindow);
-
-            return true;
         }
 
         public string GetMessagingEndpointName()
@@ -332,15 +363,27 @@
         }
 
         /// <summary>
-        /// Shared state for one FindAllBrowsersInApp call, passed to each callback through the
-        /// GCHandle. It holds the thread filter, the collected browsers and the visual trees
-        /// already scanned.
+        /// Shared state for one FindAllBrowsersInApp call, passed to the scan of each window. It
+        /// holds the thread filter, the collected browsers, the visual trees already visited and
+        /// the first failure.
         /// </summary>
         class FindAllBrowsersResult
         {
             public uint TargetThreadId { get; set; }
             public List<IBrowser> Browsers { get; set; } = new List<IBrowser>();
             public HashSet<IntPtr> VisitedVisualTreeWnds { get; set; } = new HashSet<IntPtr>();
+
+            /// <summary>
+            /// Stays null as long as no window and no element has failed.
+            /// </summary>
+            public ExceptionDispatchInfo FirstFailure { get; private set; }
+
+            public void RecordFailure(Exception e)
+            {
+                // Captured right away so that a later throw keeps the original stack trace.
+                if (FirstFailure == null)
+                    FirstFailure = ExceptionDispatchInfo.Capture(e);
+            }
         }
     }
 }
